Starting a firmware update switches the device into bootloader mode and waits five seconds before the kernel checks whether the requested update type can be written at all. If the type is one of the development or charger types, the caller gets UpdateModeError only after that, with the device left in bootloader mode. A file with nothing in the selected range, or with its segments out of address order, gets the same late treatment. Such files should be rejected before the device is touched. Callers should also be able to run the same check and read the planned packet counts without a device.

Today WritePager parses the mot file and then goes straight into the write flow. It checks for bootloader mode, tries the opcode switch or CPSSwitchBIT, and only then splits the segments into main program and bootloader by walking abTempFirstPackIndex. It adds the packet lengths into the static totals, sleeps five seconds, and reaches the switch on updateType. The default case of that switch is where Dev_G1Bootloader, Dev_Bootloader, Charger_MainPrgoram and any other value get UpdateModeError. By then the device has already been asked to leave its current mode, and the caller has waited five seconds for an answer that depends only on an int it passed in.

The split has two more weaknesses that the comments already admit. First, the split takes the first segment at or above 0xF0000 and counts every later segment as bootloader, even if its own address is lower. The comment says this assumes ascending address order. Nothing checks it, though, and RunPagerWrite is given one index range per part, so an out-of-order file is written with a wrong split. Second, if no segment reaches 0xF0000, bootloaderStart stays equal to atLength and the bootloader range is empty. A G1_Bootloader update then switches the device, sets totalPacket to 0 and calls RunPagerWrite over an empty range with both handshakes. A file holding only bootloader data does the same for G1_MainProgram over the range 0 to 0.

I want all three checks to run on the parsed file before any command goes to the device. The natural cut is a private PrepareUpdatePlan that takes the MotParser and the update type. It rejects a type outside 1 to 3 with UpdateModeError. It then walks the segments once, computing the same address as today (pack index times 128 plus 0x080000), and rejects a segment whose start is below the previous one with a new MotSegmentOrder_Error. In the same walk it places the split at the first segment at or above 0xF0000 and sums the packets on each side. Finally it rejects with a new NoDataForUpdateType when the planned total for the chosen type is 0. On success it stores the segment count, the split index and the three packet counts in instance fields. WritePager calls it right after parsing and returns false with that code before the try block, so no switch is attempted. Inside the write flow, atLength and bootloaderStart then come from those fields, and the loops become two additions.

I keep the static totals additive on purpose. The comment explains that ResetUpdatePercent must run before each update and that isUpdateOverBootloader reads totalBootloaderPacket. Changing that to an assignment would be a separate behaviour change, so I only swap the per-segment sums for planMainProgramPacket and planBootloaderPacket and keep the comment. The switch on updateType stays as it is, including its default case, which I keep as a safeguard. Its comment has to change, though, because it claims the unsupported types get UpdateModeError there without sending data, when they now never reach it.

The second half of the need is for callers. Today the only way to learn whether a file fits an update type, or how many packets the progress bar will count, is to run the update. I add CheckUpdatePlan with a file-name form and a stream form, matching the two sources WritePager already supports through useMotStream. Both go through one private RunUpdatePlanCheck that clears the plan, parses, and calls PrepareUpdatePlan. It returns 0 on success, like UpdateFirmware, and otherwise returns the code and leaves it in Errorcode. A parse result other than 1 is passed through as in WritePager and CalculateMotChecksum. An exception while parsing is reported as ParseMotException with the message in ErrorMessage, which is the nearest existing code. The planned counts are read through GetPlannedTotalPacket, GetPlannedMainProgramPacket and GetPlannedBootloaderPacket, placed next to the checksum getters.

I considered reusing CalculateMotChecksum as the entry point, since it already parses a file without a device. But it returns 1 for success and 2 for an exception, which is a different convention from UpdateFirmware, and it says nothing about update types. Folding the plan into it would make a checksum call change its meaning. I also considered validating only the update type up front and leaving the split where it was. That fixes the most obvious case but still lets an empty or out-of-order range switch the device, so the split has to move too.

The plan fields are per instance, not static. They describe one parsed file, unlike the progress counters that are polled from another thread. ClearUpdatePlan runs at the start of WritePager and of RunUpdatePlanCheck, and the fields are set only when the plan is usable. A failed parse or check therefore leaves every planned count at 0 instead of the numbers from an earlier file. Since WritePager also builds the plan, the getters report the plan of the last update as well.

The two new codes are 41 and 42, right after ReadEEPROMException. Parser and PagerProgram codes can also land in Errorcode, and the enum starting at 25 suggests PagerProgram probably keeps its own codes below that. That should still be checked so the new values do not collide.

Take a file with pack indexes 0 and 3584 and pack lengths 100 and 20. The start addresses are 0x080000 and 0xF0000, so the split is at index 1, with 100 main program packets and 20 bootloader packets. G1_All plans 120, G1_MainProgram 100 and G1_Bootloader 20. This matches what the current loops produce, and the update goes on exactly as before.

Now take pack indexes 0 and 512 with no bootloader data, and ask for G1_Bootloader. Today the device is switched, the kernel waits five seconds, totalPacket becomes 0, and RunPagerWrite runs over the range 2 to 2. With the new lines UpdateFirmware returns 41 before any command is sent, and the port is only opened and closed. Take pack indexes 3584 and 0 instead. Today the split lands at index 0 and all packets count as bootloader, so G1_MainProgram writes the range 0 to 0. With the new lines the second start address, 0x080000, is below 0xF0000, so the call returns 42. A call with type 5 still returns 26 as today, but it no longer switches the device or sleeps first.

Some edge cases. Equal consecutive start addresses are allowed, because the order check only rejects a start strictly below the previous one. The type check comes before the walk, so an unsupported type reports UpdateModeError even for an out-of-order file. G1_All with only one side populated is still accepted, because its total is not 0. Its empty pass is given the same range as today. The stream form of CheckUpdatePlan lets the parser read the caller's stream, so the caller has to rewind it or pass a fresh one to UpdateFirmware afterwards, and the doc comment says so. The ALLData buffer is sized for 4096 packs, so pack index times 128 stays far inside int range.

Tests should pin down several behaviours. CheckUpdatePlan on the existing test mot with G1_MainProgram returns 0, and its planned main program count is nonzero. UpdateFirmware with types 4, 5 and 6 returns 26 without the simulated pager seeing any switch command. A bootloader-only request on a file with no segment at or above 0xF0000 returns 41, and an out-of-order file returns 42, each with zero planned counts afterwards. The existing update test that expects 0 and then 100 percent after ResetUpdatePercent should pass unchanged, because a file with main program data gives the same split and the same totals as before.

@@ -93,6 +93,16 @@
             /// 讀取EEPROM發生錯誤
             /// </summary>
             ReadEEPROMException = 40,
+
+            /// <summary>
+            /// mot檔案中沒有此更新類型需要寫入的資料
+            /// </summary>
+            NoDataForUpdateType = 41,
+
+            /// <summary>
+            /// mot檔案資料段位址不是遞增排列
+            /// </summary>
+            MotSegmentOrder_Error = 42,
 
         }
 		
@@ -185,6 +195,16 @@
         byte[] wData;
         string startAdd;
         string dataLength;
+
+        /// <summary>
+        /// Plan of the last parsed mot file, set by CheckUpdatePlan and by every update. All 0
+        /// after a failed parse or check.
+        /// </summary>
+        int planSegmentCount = 0;
+        int planBootloaderStart = 0;
+        int planMainProgramPacket = 0;
+        int planBootloaderPacket = 0;
+        int planTotalPacket = 0;
         
         private int BeginWritePager()
         {
@@ -464,6 +484,62 @@
             motFileName = _motFileName;
             updateType = _updateType;
             return BeginWritePager();
+        }
+
+        /// <summary>
+        /// Checks a mot file against an update type without opening the port. Returns 0 when the
+        /// file holds data for that type in ascending address order, otherwise the error code
+        /// UpdateFirmware would stop with, which is also left in Errorcode. The planned counts
+        /// are read with GetPlannedTotalPacket, GetPlannedMainProgramPacket and
+        /// GetPlannedBootloaderPacket.
+        /// </summary>
+        public int CheckUpdatePlan(string _motFileName, int _updateType)
+        {
+            return RunUpdatePlanCheck(false, _motFileName, null, _updateType);
+        }
+
+        /// <summary>
+        /// Same check for a mot stream. The parser reads from the stream, so pass a fresh or
+        /// rewound stream to UpdateFirmware afterwards.
+        /// </summary>
+        public int CheckUpdatePlan(Stream _motStream, int _updateType)
+        {
+            return RunUpdatePlanCheck(true, null, _motStream, _updateType);
+        }
+
+        private int RunUpdatePlanCheck(bool fromStream, string _motFileName, Stream _motStream, int _updateType)
+        {
+            ClearUpdatePlan();
+            try
+            {
+                MotParser motParser = new MotParser();
+                int ret = 1;
+                if (fromStream)
+                {
+                    ret = motParser.ParseMot(_motStream);
+                }
+                else
+                {
+                    ret = motParser.ParseMot(_motFileName);
+                }
+                if (1 != ret)
+                {
+                    Errorcode = ret;
+                    return Errorcode;
+                }
+                ret = PrepareUpdatePlan(motParser, _updateType);
+                if (0 != ret)
+                {
+                    Errorcode = ret;
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {//Exception
+                ErrorMessage = ex.Message;
+                Errorcode = (int)ErrorCode.ParseMotException;
+                return Errorcode;
+            }
         }
 
         public int WriteEEPROM(string _COMPort,byte[] _Data, string _startAdd, string _Length)
@@ -561,6 +637,7 @@
             bool needStartHandShake = false;
             bool needEndHandShake = false;
             MotParser motParser = new MotParser();
+            ClearUpdatePlan();
             if (useMotStream)
             {
                 ret = motParser.ParseMot(motStream);
@@ -572,6 +649,14 @@
             // ParseMot returns 1 on success; any other value is passed through as the error code,
             // so Errorcode can hold values outside ErrorCode.
             if (1 != ret)
+            {
+                Errorcode = ret;
+                return false;
+            }
+            // Checked before the device is switched, so a file or update type that cannot be
+            // written leaves the device in its current mode.
+            ret = PrepareUpdatePlan(motParser, updateType);
+            if (0 != ret)
             {
                 Errorcode = ret;
                 return false;
@@ -601,41 +686,15 @@
                
                 if (result)
                 {
-                    int i = 0;
-                    int atLength = abTempFirstPackIndex.ToArray().Length;
-                    Boolean findBootloader = true;
-                    // If no segment reaches 0xF0000, this stays equal to atLength. The whole file
-                    // then counts as main program and the bootloader range is empty.
-                    int bootloaderStart = atLength; //除128都是1024開始
-                    for ( i = 0; i < atLength; i++)
-                    { 
-                        // A segment's byte address is its pack index times 128 plus 0x080000. For
-                        // example, index 3584 gives 3584 * 128 + 0x080000 = 0xF0000, the first
-                        // address counted as bootloader; index 0 gives 0x080000, inside the main
-                        // program.
-                        int currentStartAddress = Convert.ToInt32(abTempFirstPackIndex.ToArray().GetValue(i)) * 128 + 0x080000; //不管是哪一種寫入方式，都要算是否有Main Program存在
-                        // Only the first segment at or above 0xF0000 sets the split. Every later
-                        // segment counts as bootloader even if its own address is lower, so the
-                        // split assumes the parser lists segments in ascending address order.
-                        if ( currentStartAddress >= 0xF0000 && findBootloader)
-                        {
-                            findBootloader = false;
-                            bootloaderStart = i;
-                        }                    
-                    }
+                    // The split and the packet counts come from the plan checked before the switch.
+                    int atLength = planSegmentCount;
+                    int bootloaderStart = planBootloaderStart;
                     
-                    for (i = 0; i < bootloaderStart; i++)
-                    {
-                        // These totals are added to rather than assigned, and they are static.
-                        // ResetUpdatePercent must run before each update, or the percentage and
-                        // isUpdateOverBootloader will include packets from earlier runs.
-                        totalMainProgramPacket = totalMainProgramPacket + Convert.ToInt32(abTempPackLength.ToArray().GetValue(i));
-                    }
-
-                    for (i = bootloaderStart; i < atLength; i++)
-                    {
-                        totalBootloaderPacket = totalBootloaderPacket + Convert.ToInt32(abTempPackLength.ToArray().GetValue(i));
-                    }
+                    // These totals are added to rather than assigned, and they are static.
+                    // ResetUpdatePercent must run before each update, or the percentage and
+                    // isUpdateOverBootloader will include packets from earlier runs.
+                    totalMainProgramPacket = totalMainProgramPacket + planMainProgramPacket;
+                    totalBootloaderPacket = totalBootloaderPacket + planBootloaderPacket;
                     //等待5秒
                     Thread.Sleep(1000 * 5);
                     switch (updateType)
@@ -681,8 +740,9 @@
                             break;
 
                         // Only types 1 to 3 are written here. Dev_G1Bootloader, Dev_Bootloader,
-                        // Charger_MainPrgoram and any other value return UpdateModeError without
-                        // sending any data.
+                        // Charger_MainPrgoram and any other value are already rejected with
+                        // UpdateModeError by PrepareUpdatePlan, before the device is switched;
+                        // this case stays as a safeguard.
                         default:
                             Errorcode = (int)ErrorCode.UpdateModeError;
                             return false;
@@ -720,6 +780,96 @@
         }
 		
         /// <summary>
+        /// Clears the plan left by an earlier check or update, so a failed parse or check leaves
+        /// every planned count at 0.
+        /// </summary>
+        private void ClearUpdatePlan()
+        {
+            planSegmentCount = 0;
+            planBootloaderStart = 0;
+            planMainProgramPacket = 0;
+            planBootloaderPacket = 0;
+            planTotalPacket = 0;
+        }
+
+        /// <summary>
+        /// Splits the parsed segments into main program and bootloader and checks that
+        /// _updateType can be written from them. Nothing is sent to the device here. Returns 0
+        /// when the plan is usable, otherwise an ErrorCode value; the plan fields are set only on
+        /// success.
+        /// </summary>
+        private int PrepareUpdatePlan(MotParser motParser, int _updateType)
+        {
+            // Only types 1 to 3 can be written by WritePager.
+            if (_updateType != (int)Type.G1_All &&
+                _updateType != (int)Type.G1_MainProgram &&
+                _updateType != (int)Type.G1_Bootloader)
+            {
+                return (int)ErrorCode.UpdateModeError;
+            }
+
+            ArrayList firstPackIndex = motParser.FirstPackIndex;
+            ArrayList packLength = motParser.PackLength;
+            int segmentCount = firstPackIndex.Count;
+            // If no segment reaches 0xF0000, this stays equal to segmentCount. The whole file
+            // then counts as main program and the bootloader range is empty.
+            int bootloaderStart = segmentCount; //除128都是1024開始
+            int previousStartAddress = -1;
+            int mainProgramPacket = 0;
+            int bootloaderPacket = 0;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // A segment's byte address is its pack index times 128 plus 0x080000. For
+                // example, index 3584 gives 3584 * 128 + 0x080000 = 0xF0000, the first
+                // address counted as bootloader; index 0 gives 0x080000, inside the main
+                // program.
+                int currentStartAddress = Convert.ToInt32(firstPackIndex[i]) * 128 + 0x080000; //不管是哪一種寫入方式，都要算是否有Main Program存在
+                // RunPagerWrite takes one index range for each part, so the split only holds
+                // when the segments are in ascending address order. A file that breaks the
+                // order is rejected instead of being written with a wrong split.
+                if (currentStartAddress < previousStartAddress)
+                {
+                    return (int)ErrorCode.MotSegmentOrder_Error;
+                }
+                previousStartAddress = currentStartAddress;
+                if (currentStartAddress >= 0xF0000 && bootloaderStart == segmentCount)
+                {
+                    bootloaderStart = i;
+                }
+                if (i < bootloaderStart)
+                {
+                    mainProgramPacket = mainProgramPacket + Convert.ToInt32(packLength[i]);
+                }
+                else
+                {
+                    bootloaderPacket = bootloaderPacket + Convert.ToInt32(packLength[i]);
+                }
+            }
+
+            int plannedTotal = mainProgramPacket + bootloaderPacket;
+            if (_updateType == (int)Type.G1_MainProgram)
+            {
+                plannedTotal = mainProgramPacket;
+            }
+            else if (_updateType == (int)Type.G1_Bootloader)
+            {
+                plannedTotal = bootloaderPacket;
+            }
+            // A range with no packets would switch the device and then write nothing.
+            if (plannedTotal == 0)
+            {
+                return (int)ErrorCode.NoDataForUpdateType;
+            }
+
+            planSegmentCount = segmentCount;
+            planBootloaderStart = bootloaderStart;
+            planMainProgramPacket = mainProgramPacket;
+            planBootloaderPacket = bootloaderPacket;
+            planTotalPacket = plannedTotal;
+            return 0;
+        }
+
+        /// <summary>
         ///計算mot檔案的checksum,L
         /// </summary>
         public int CalculateMotChecksum(string _motFileName)
@@ -764,6 +914,24 @@
         public string GetBootloaderChecksumStep1()
         {
             return BootloaderChecksumStep1;
+        }
+
+        /// <summary>
+        ///取得上次檢查或更新規劃的封包數
+        /// </summary>
+        public int GetPlannedTotalPacket()
+        {
+            return planTotalPacket;
+        }
+
+        public int GetPlannedMainProgramPacket()
+        {
+            return planMainProgramPacket;
+        }
+
+        public int GetPlannedBootloaderPacket()
+        {
+            return planBootloaderPacket;
         }
 		
         /// <summary>
